GPT entries carry a human-readable partition name and, for basic data partitions, read-only and hidden marks, but GptPartition ignores them. Its text shows only the type GUID ahead of the general partition details, so two data partitions on one disk are hard to tell apart, and a partition marked hidden looks like any other. Make the name and both marks available on the partition, and show them in its text form when they are present. A partition with no name and no marks must keep exactly the text it has today. The marks are informational only; nothing should start enforcing them.

The constructor takes from a used entry what it needs to place the partition: the start from offset 32, the end from offset 40, and a size computed from the two. In the GPT entry layout the eight bytes after that, at offset 48, are the attributes, and the 72 bytes from offset 56 are the name in UTF-16LE. Neither is looked at, and ToString offers only the type GUID before whatever the base class adds. The need comes simply from data that is already in hand and dropped.

The type GUID is a poor label because it says what kind of partition this is, not which one. Every basic data partition on a disk prints the same EBD0A0A2 value. The name is the field meant for people, so it belongs in the text next to the type, and it should also be readable as a property so that a caller does not have to parse a string.

The marks need more care than the name. Bits 48 to 63 of the attributes are defined per partition type, so bit 60 meaning read-only and bit 62 meaning hidden holds for basic data partitions and cannot be assumed for every GUID. I therefore test the type before reading either bit. The GUID already stands as a literal in the type table, and writing it a second time invites the two copies to drift, so I give it one static field and let the table use that. Static initialisers run in textual order, which means the field has to sit above the table; placing it at the top of the class does that.

For the name I could look for a string or byte accessor on PartialArray, but the constructor already relies on ToUInt64 for the LBAs, and nine such reads at offsets 56 to 120 cover the whole field. Each value holds four code units with the first in the lowest bits, given that the LBAs are read as little-endian by the same method. Collecting the nine values first and handing them to a small static method keeps the unpacking separate from the entry layout and easy to reason about.

Take a basic data entry named Data with attributes 0x5000000000000000. The first name value is 0x0061007400610044 and the second is 0. Today the text begins "GPT type=ebd0a0a2-b9e5-4433-87c0-68b6b72699c7 " and goes straight on to the base text. With the new lines the decoder yields D, a, t, a, meets a zero at index 4 and stops, and both bits 60 and 62 are set, so the same prefix is followed by name="Data" read-only hidden and then the base text.

Now take a Linux entry of type 0FC63DAF with the same attribute value and an all-zero name. The decoder stops at index 0 and returns an empty string, and both marks are false because the type is not basic data. The two optional pieces are empty, so the text is the GUID, one space and the base text, exactly as now. That matters in case anything compares or stores this text; whether something does still has to be checked, since named partitions will read differently.

A name may fill all 36 units with no terminator, so the decoder must also finish cleanly at the end of the field and return every unit. Unused slots need no decoding: I keep the new reads inside the existing check for a non-empty type, and the name field starts out as an empty string so that it is never null. The provider builds a partition for a slot and then asks IsEmpty, so empty instances really do exist for a moment.

The new reads reach the last byte of a 128-byte entry, where the LBA reads stop at byte 47. The array passed in is probably a full entry, as 128 bytes is the smallest size GPT allows, but that is worth confirming in the provider. I name the properties IsMarkedReadOnly and IsMarkedHidden so that they read as what the disk says, not as a promise that writes are refused.

A test should pin down a short name, a name of exactly 36 units, an empty name with unchanged text, each mark alone on a basic data entry, and the same bits ignored on another type. An all-zero entry should still report itself empty and give an empty name.

@@ -1,7 +1,8 @@
 /*
  * Decodes one GPT partition entry into a disk partition. It reads the type GUID, works out the
  * byte start and size from the first and last LBAs, and builds a volume identity from the disk
- * GUID and the unique partition GUID. GetPreliminaryType maps known type GUIDs to an FsType hint
+ * GUID and the unique partition GUID. It also decodes the partition name and the read-only and
+ * hidden marks, which ToString shows. GetPreliminaryType maps known type GUIDs to an FsType hint
  * and falls back to Unknown.
  */
 using CommonFsSharp.Interfaces;
@@ -13,7 +14,15 @@
 {
     class GptPartition : DiskPartition
     {
+        // Attribute bits 48 to 63 are defined by each partition type. The two bits below have
+        // this meaning for basic data partitions only.
+        static readonly Guid s_basicDataType = new Guid("EBD0A0A2-B9E5-4433-87C0-68B6B72699C7");
+        const ulong ReadOnlyBit = 1UL << 60;
+        const ulong HiddenBit = 1UL << 62;
+
         readonly Guid m_type;
+        readonly ulong m_attributes;
+        readonly string m_name = string.Empty;
         readonly VolumeId m_volumeIdentifier;
         public override VolumeId VolumeIdentifier => m_volumeIdentifier;
 
@@ -22,7 +31,8 @@
         {
             m_type = pa.ToGuid(0);
             // An all-zero type GUID marks an unused slot; its start and size are left unassigned
-            // here, and IsEmpty reports it so the provider can drop it.
+            // here, its name and attributes are not read, and IsEmpty reports it so the provider
+            // can drop it.
             if (m_type != Guid.Empty)
             {
                 // LBAs count 512-byte sectors and the last LBA is inclusive. For example, first
@@ -31,6 +41,15 @@
                 var endPart = pa.ToUInt64(40);
                 var endBytes = (endPart + 1) * 512;
                 SizeInBytes = endBytes - StartBytes;
+
+                m_attributes = pa.ToUInt64(48);
+                // The name takes up the 72 bytes from offset 56 to the end of a 128-byte entry.
+                m_name = DecodeName(new ulong[]
+                {
+                    pa.ToUInt64(56), pa.ToUInt64(64), pa.ToUInt64(72),
+                    pa.ToUInt64(80), pa.ToUInt64(88), pa.ToUInt64(96),
+                    pa.ToUInt64(104), pa.ToUInt64(112), pa.ToUInt64(120),
+                });
             }
             // The unique partition GUID at entry offset 16 is read even for empty entries, so
             // every instance gets a VolumeIdentifier.
@@ -49,7 +68,7 @@
         /// </summary>
         static readonly Dictionary<Guid, FsType> s_guidToFsType = new Dictionary<Guid, FsType>()
         {
-            { new Guid("EBD0A0A2-B9E5-4433-87C0-68B6B72699C7"), FsType.WindowsAny },
+            { s_basicDataType, FsType.WindowsAny },
             { new Guid("0FC63DAF-8483-4772-8E79-3D69D8477DE4"), FsType.LinuxNativeAny },
             { new Guid("0657FD6D-A4AB-43C4-84E5-0933C84B4F4F"), FsType.LinuxSwap },
             { new Guid("E6D6D379-F507-44C2-A23C-238F2A3DF928"), FsType.LinuxLVM },
@@ -68,9 +87,36 @@
             return FsType.Unknown;
         }
 
+        // The name stored in the entry, or an empty string when it has none.
+        public string PartitionName => m_name;
+
+        // These report what the entry says; nothing here enforces them.
+        public bool IsMarkedReadOnly => m_type == s_basicDataType && (m_attributes & ReadOnlyBit) != 0;
+        public bool IsMarkedHidden => m_type == s_basicDataType && (m_attributes & HiddenBit) != 0;
+
+        /// <summary>
+        /// Unpacks UTF-16LE code units, four to each value with the first in the lowest bits.
+        /// The name ends at the first zero unit, or at the end of the field if there is none.
+        /// </summary>
+        static string DecodeName(ulong[] nameParts)
+        {
+            var units = new char[nameParts.Length * 4];
+            for (int i = 0; i < units.Length; i++)
+            {
+                units[i] = (char)((nameParts[i / 4] >> (16 * (i % 4))) & 0xFFFF);
+                if (units[i] == '\0')
+                {
+                    return new string(units, 0, i);
+                }
+            }
+            return new string(units);
+        }
+
         public override string ToString()
         {
-            return $"GPT type={m_type} " + base.ToString();
+            var name = m_name.Length == 0 ? "" : $"name=\"{m_name}\" ";
+            var marks = (IsMarkedReadOnly ? "read-only " : "") + (IsMarkedHidden ? "hidden " : "");
+            return $"GPT type={m_type} {name}{marks}" + base.ToString();
         }
     }
 }
